The event tests claim more about geometry position than they check. The one-geometry filter is said to match its geometry "in either position", but only one contact holding it is checked. Pair matching is checked only for the two-geometry filter. The sensor fact only ever places the sensor's geometry second in a contact. No fact shows that a sensor ignores contacts that belong to another sensor's geometry. Filters and sensors should be shown to behave the same whichever slot a geometry holds, for both contacts and pairs.

The file already sets out what GeometryFilter and EventSensor promise about geometries, but the checks only partly cover those promises. The filter fact says a one-geometry filter matches "any contact containing g1, in either position". The only positive check under that comment is one.match(c21). c21 is built as GeometryContact(g2, g1), so g1 sits second. Nothing shows that a contact with g1 first is accepted too. A filter that compared only the second geometry of a contact would pass that comment's checks today.

The pair overload has the same gap. Only the two-geometry filter is given pairs, through both.match(new GeometryPair(g2, g1)) and both.match(new GeometryPair(g1, g3)). The empty filter and the one-geometry filter are never given a pair. The two-geometry filter is never given a pair that holds g2 together with an outsider, such as g2 with g3. The contact overload and the pair overload are separate methods, and their null arguments even carry different parameter names, "cd" and "geometryPair". So I cannot assume that a fact for one overload covers the other.

The sensor side is narrower still. The second contact in the sensor fact is GeometryContact(other, geometry), which puts the sensor's geometry second. That is the only contact in that fact that touches the sensor. If the sensor looked for its geometry only in the second slot, the fact would still pass. The fact also uses a single sensor. It shows that a contact without the sensor geometry leaves the tag unexecuted. It does not show that, when several sensors listen, each one reacts only to contacts with its own geometry.

I want the tests to pin down position independence wherever a geometry can appear. That means contacts and pairs, first and second slot, and every shape of filter. For sensors it means the first slot as well as the second, and selectivity among several sensors. Everything added has to use only calls the file already makes in the same way: the GeometryFilter constructors with zero, one and two geometries, the two match overloads, the GeometryContact and GeometryPair constructors, EventSensor(Geometry), addSensorEvent, addEventListener, triggerContactEventListeners, the step triggers and TagOperation.isExecuted.

For the filters, the code already hints at one shape of fix: keep adding single lines like the existing ones, one order at a time. That is how such a gap arises, because each new order has to be remembered by hand. Instead I add a small static helper at the top of GeometryFilterTests. It takes an expected result, a filter and two geometries a and b. It then checks GeometryContact(a, b), GeometryContact(b, a), GeometryPair(a, b) and GeometryPair(b, a), all against the same expected value. A single call then states "this filter accepts (or rejects) a and b together, whatever the order and whichever overload". No single order can be left out. The helper builds fresh contacts and pairs inside itself, so one check cannot disturb another.

With the helper in place I add three facts after the existing one. The first builds an empty filter and expects true for g1 with g2 and for g2 with g3. That extends "a filter with no geometries matches any contact" to pairs and to both orders. The second builds GeometryFilter(g1). It expects true for g1 with g2 and for g1 with g3, and false for g2 with g3. The third covers the two-geometry filter, built both as GeometryFilter(g1, g2) and as GeometryFilter(g2, g1). For each it expects true for g1 with g2, and false for g1 with g3 and for g2 with g3. The last two cases matter because each holds exactly one of the filter's geometries, which is the case a sloppy "either geometry is present" check would wrongly accept. Checking both constructor orders pins down that the filter's own geometries carry no order either.

To make the expected results concrete: under the present lines, the one-geometry filter is asked about c21 (true) and c23 (false) only. Under the new lines, calling the helper with true, GeometryFilter(g1), g1 and g3 adds four more answers. These are the contact with g1 first, the contact with g1 second, and the pair in each order, all expected true. Calling the helper with false, GeometryFilter(g1, g2), g2 and g3 adds four answers that are all expected false. Today that pairing is checked for contacts only, through c23 under the empty filter and the one-geometry filter, and never against the two-geometry filter.

I also sharpen the existing fact in place. Right after one.match(c21), I add one.match(c13), where c13 is GeometryContact(g1, g3). Its comment then says "in either position" and checks both positions. This is purely an extra assertion. The c21 and c23 checks stay as they are.

For sensors I add a fact right after the existing sensor fact, with its own Simulation, manager, geometry and tag. It hands over a single contact, GeometryContact(geometry, other), with the sensor geometry first. It triggers the post-step stage and expects the tag still unexecuted. Then it triggers the pre-step stage and expects the tag executed. Keeping the post-step check means this fact agrees with the stage rule in the original fact, where only the pre-step trigger runs the tag. It does not just repeat an earlier success. A fresh manager and tag are needed because isExecuted stays true once set, so the original fact's tag cannot be reused to observe a second run.

The second sensor fact goes at the end of EventSensorTests. Two sensors, on the geometries touched and untouched, each get their own tag and are both added to one manager. A single contact GeometryContact(other, touched) is handed over, and the pre-step trigger fires. The tag on the touched sensor must be executed and the other must not. Today no fact holds two sensors with their own geometries on one manager, so this is the first check that a sensor's reaction is tied to its own geometry, not to the mere presence of a contact.

Some comments need mending. The existing sensor fact's comment says the second contact "touches the sensor geometry". I make it say that it does so as the contact's second geometry, so a reader sees why the new fact exists. The file header speaks of "the sensor fact" in the singular when describing how contact lists are handed over. It now says "facts", and it mentions that filters are tried with each geometry in both positions and that sensors react only to their own geometry.

There are a few edge cases to weigh. I deliberately do not test a filter built from the same geometry twice, or a contact of a geometry with itself. Nothing in the file states what those should do, and guessing would put an invented rule into the suite. I also leave the null-argument checks where they are. They belong to the existing fact, and the parameter names there do not depend on the filter's shape. No check is dropped or loosened anywhere. The original filter fact keeps all its assertions and only gains one. The original sensor fact is unchanged apart from the wording of one comment.

Finally, the new sensor facts follow the same order as the existing one. The contact list goes through triggerContactEventListeners first and the step stages come after, as the header describes. A passing run therefore means what the existing fact means, just with the geometry in the other slot or with a second listener present.

@@ -2,9 +2,11 @@
  * Drives EventManager, EventSensor, the sensor operations and GeometryFilter, with a fresh
  * Simulation for each fact that needs a manager. The facts check listener ordering and lookup by
  * name, and which trigger stage runs a sensor's operations. They also check how each SensorEvent
- * type reports a null contact, and which contacts and pairs a filter accepts. Listeners are
- * compared by native handle. In the sensor fact, contact lists are handed over through
- * triggerContactEventListeners first, and the step stages are triggered afterwards.
+ * type reports a null contact, and which contacts and pairs a filter accepts, with each geometry
+ * tried in both the first and the second position. Listeners are compared by native handle. In
+ * the sensor facts, contact lists are handed over through triggerContactEventListeners first, and
+ * the step stages are triggered afterwards. Sensors are also checked to react only to contacts
+ * with their own geometry, whichever position it holds.
  */
 using System;
 using Xunit;
@@ -90,8 +92,9 @@
       manager.triggerPreStepEvent(0);
       Assert.False(tag.isExecuted());
 
-      // The second contact touches the sensor geometry, yet the pre-collide, post-step and
-      // last-step triggers do not run the tag; only the pre-step trigger does.
+      // The second contact touches the sensor geometry as its second geometry, yet the
+      // pre-collide, post-step and last-step triggers do not run the tag; only the pre-step
+      // trigger does.
       contacts.Add(new GeometryContact(other, geometry));
       manager.triggerContactEventListeners(1, contacts);
       manager.triggerPreCollideStepEvent(1);
@@ -103,9 +106,50 @@
     }
 
     [Fact]
+    public void TagRunsWhenSensorGeometryIsFirstInContact() {
+      EventManager manager = new EventManager(new Simulation());
+      Geometry geometry = new Geometry(), other = new Geometry();
+      EventSensor sensor = new EventSensor(geometry);
+      TagOperation tag = new TagOperation("tag");
+      Assert.True(sensor.addSensorEvent(tag));
+      Assert.True(manager.addEventListener(sensor));
+
+      // Here the sensor geometry is the first geometry of the contact; the stage rule is the same
+      // as when it comes second, so post-step leaves the tag alone and pre-step runs it.
+      GeometryContactPtrVector contacts = new GeometryContactPtrVector();
+      contacts.Add(new GeometryContact(geometry, other));
+      manager.triggerContactEventListeners(0, contacts);
+      manager.triggerPostStepEvent(0);
+      Assert.False(tag.isExecuted());
+      manager.triggerPreStepEvent(0);
+      Assert.True(tag.isExecuted());
+    }
+
+    [Fact]
     public void NullGroupNameRaisesArgumentNullException() {
       EventSensor sensor = new EventSensor();
       Assert.Equal("group", Assert.Throws<ArgumentNullException>(() => sensor.addGroup(null)).ParamName);
+    }
+
+    [Fact]
+    public void OnlySensorsWhoseGeometryIsInTheContactRunTheirTags() {
+      EventManager manager = new EventManager(new Simulation());
+      Geometry touched = new Geometry(), untouched = new Geometry(), other = new Geometry();
+      EventSensor hit = new EventSensor(touched), miss = new EventSensor(untouched);
+      TagOperation hitTag = new TagOperation("hit"), missTag = new TagOperation("miss");
+      Assert.True(hit.addSensorEvent(hitTag));
+      Assert.True(miss.addSensorEvent(missTag));
+      Assert.True(manager.addEventListener(hit));
+      Assert.True(manager.addEventListener(miss));
+
+      // Only the first sensor's geometry takes part in the contact, so only its tag runs at the
+      // pre-step trigger.
+      GeometryContactPtrVector contacts = new GeometryContactPtrVector();
+      contacts.Add(new GeometryContact(other, touched));
+      manager.triggerContactEventListeners(0, contacts);
+      manager.triggerPreStepEvent(0);
+      Assert.True(hitTag.isExecuted());
+      Assert.False(missTag.isExecuted());
     }
 
   }
@@ -189,6 +233,17 @@
 
   public class GeometryFilterTests {
 
+    /// <summary>
+    /// Checks a filter against the contact and the pair of a and b, with each geometry in both the
+    /// first and the second position, so a filter that depends on order is caught.
+    /// </summary>
+    static void AssertMatchInBothOrders(bool expected, GeometryFilter filter, Geometry a, Geometry b) {
+      Assert.Equal(expected, filter.match(new GeometryContact(a, b)));
+      Assert.Equal(expected, filter.match(new GeometryContact(b, a)));
+      Assert.Equal(expected, filter.match(new GeometryPair(a, b)));
+      Assert.Equal(expected, filter.match(new GeometryPair(b, a)));
+    }
+
     [Fact]
     public void FilterMatchesContactsAndPairsOfItsGeometries() {
       Geometry g1 = new Geometry(), g2 = new Geometry(), g3 = new Geometry();
@@ -198,6 +253,7 @@
       GeometryFilter one = new GeometryFilter(g1);
       // A one-geometry filter matches any contact containing g1, in either position.
       Assert.True(one.match(c21));
+      Assert.True(one.match(c13));
       Assert.False(one.match(c23));
       GeometryFilter both = new GeometryFilter(g1, g2);
       // A two-geometry filter needs exactly g1 and g2, in either order; the same holds for pairs.
@@ -211,6 +267,36 @@
       Assert.Equal("geometryPair", Assert.Throws<ArgumentNullException>(() => both.match((GeometryPair)null)).ParamName);
     }
 
+    [Fact]
+    public void EmptyFilterMatchesEveryContactAndPairInEitherOrder() {
+      Geometry g1 = new Geometry(), g2 = new Geometry(), g3 = new Geometry();
+      GeometryFilter empty = new GeometryFilter();
+      AssertMatchInBothOrders(true, empty, g1, g2);
+      AssertMatchInBothOrders(true, empty, g2, g3);
+    }
+
+    [Fact]
+    public void OneGeometryFilterMatchesItsGeometryInEitherPosition() {
+      Geometry g1 = new Geometry(), g2 = new Geometry(), g3 = new Geometry();
+      GeometryFilter one = new GeometryFilter(g1);
+      AssertMatchInBothOrders(true, one, g1, g2);
+      AssertMatchInBothOrders(true, one, g1, g3);
+      // Without g1 in either slot, neither contacts nor pairs match.
+      AssertMatchInBothOrders(false, one, g2, g3);
+    }
+
+    [Fact]
+    public void TwoGeometryFilterMatchesOnlyItsOwnPairInEitherOrder() {
+      Geometry g1 = new Geometry(), g2 = new Geometry(), g3 = new Geometry();
+      // The order the filter's own geometries are given in does not matter either.
+      foreach (GeometryFilter both in new[] { new GeometryFilter(g1, g2), new GeometryFilter(g2, g1) }) {
+        AssertMatchInBothOrders(true, both, g1, g2);
+        // Holding just one of the filter's geometries is not enough, whichever slot it is in.
+        AssertMatchInBothOrders(false, both, g1, g3);
+        AssertMatchInBothOrders(false, both, g2, g3);
+      }
+    }
+
   }
 
 }
